The configuration storage dialog asks for its management control once, while it opens, and never again. If someone creates a storage from this dialog, the management area keeps the control it was given before that storage existed, so they probably have to close and reopen the dialog to work with it. We want the management area brought up to date after the creation form closes, and a Refresh button in that area for changes made elsewhere. When there is nothing to manage, the area should stay disabled as it is now. Callers should open the dialog exactly as before.

The constructor calls `csFactory.CreateConfigurationStorageMgtControl()` once. If it gets a control, it docks it to fill `gpManage`; if it gets null, it disables the group. The control lives only in a local variable, so once the constructor ends the form holds no reference of its own to it. Nothing in the create handler comes back to that decision either.

That matters because `btnCreate_Click` is where the set of storages is likely to change. It opens `CreateConfigurationStorageForm` modally with the same factory and template, and when `ShowDialog` returns, the handler simply ends. The two halves of the dialog work on the same kind of thing, yet the create half never tells the manage half that anything happened.

Take a factory whose management control lists storages A and B when the dialog opens, and a user who then creates C. Today the factory is asked for a management control once, and after the creation form closes the group still holds the control built for A and B. With the new code the factory is asked a second time after `ShowDialog` returns, and the group holds a control built when A, B and C all exist. This assumes the control reads its storages when it is built or shown, which is probable but still has to be checked for each factory.

The null case is the second example. Suppose a factory returns null while no storage exists and a control once there is one. Today `gpManage.Enabled` becomes false in the constructor and no line in the create handler sets it back, so the group stays dead even after a successful creation. With the new code `gpManage.Enabled` is set from whether the latest answer is non-null, so it goes from false to true in the same session. A factory that always returns null leaves the group disabled, just as it does today.

The most direct remedy would be to tell the existing control to reload itself. I don't know of a reload member on `ConfigurationStorageMgtControl`, and relying on one would mean checking or changing every control that derives from it. The factory call is already the agreed way to get a control, so asking again is the smallest contract I can lean on. The name says create, so I expect a fresh instance each time; a factory that hands back a shared instance would not suit this, because the old control is disposed, and that is worth confirming.

I move the constructor's logic into `LoadMgtControl` and use it for the first load as well as for later ones. Keeping the constructor block and writing a second version for refreshing would leave two places deciding when the group is enabled, and they would drift apart. The form now remembers the current control in a `csMgtControl` field, because replacing it requires knowing which one to take out.

Order matters inside that method. The new control is requested before anything is done to the old one. If the factory throws during a refresh, for example because a server is unreachable, the exception travels up as it would from any handler here, but the group still shows the control it had. Removing the old one first would leave the user with an empty group after a failure. In the constructor a throwing factory still makes construction fail, as it does now.

The old control is removed and disposed rather than just removed. A control taken out of its parent is no longer disposed along with that parent, so repeated refreshes would otherwise leave a trail of live controls, each possibly holding a connection or a window handle. The swap runs between `SuspendLayout` and `ResumeLayout(true)`, with the resume in a finally block, so the group is laid out once with its final contents.

I don't look at the dialog result before refreshing. It would be tempting to refresh only on `DialogResult.OK`, but the present handler ignores the result, and I can't rely on the creation form setting one. A wrong guess would bring back the very staleness I want to remove. The price is one extra factory call after a cancelled creation and the loss of any selection or half-typed input in the management control. I find that acceptable, though someone who knows the individual controls should confirm that none of them holds unsaved work.

Refreshing after creation does not cover storages that are changed outside this dialog, hence the explicit button. I put `btnRefresh` inside `gpManage` because it acts on that group and on nothing else. It is therefore disabled together with the group when there is no management control, which seems right: a factory with no management support has nothing to refresh, and the path through the create button can still bring the group to life.

The position of the button needs care, because the layout of the existing controls comes from resources through `ApplyResources` and I shouldn't guess at coordinates. Docking it to the bottom of the group avoids that. It does take a strip of height away from the management control, so the dialog should be looked at with the tallest of those controls. Docking is resolved from the back of the z-order forward, so the filling control has to be in front; otherwise it would claim the whole group and sit beneath the button. That is why the load method calls `BringToFront` after adding it.

The caption is another consequence of the resources. I set "Refresh" in code and then call `ApplyResources` for `btnRefresh`. With no matching entries that call changes nothing and the English caption stands; once a translator adds an entry, it wins, because it is applied afterwards. Until then the caption is English in every language, which is a small and visible gap rather than a broken button.

Both refresh paths go through `RefreshMgtControl`, which shows a wait cursor around the load, since building such a control may well involve reading from a database. The first load does not use it, so opening the dialog looks as it does today apart from the new button. The constructor keeps its two parameters, so the encoding template designer, which builds the form from a factory and a template, needs no change. The image is still requested once in the constructor, after the management control.

A test would use a stub factory that counts calls and returns a new control each time. It should pin down one call after construction and two after a refresh, with the first control disposed and only the second one present in the group beside the button. Further cases are null followed by a control, where the group must become enabled, a control followed by null, where it must become disabled, and a factory that throws on its second call, where the first control must still be in place and not disposed.

@@ -2,6 +2,8 @@
  * Dialog for working with a configuration storage, built around a ConfigurationStorageFactory. The
  * constructor asks the factory for a management control and an image and shows each one it gets.
  * The create button opens a separate form that uses the same factory and encoding template.
+ * When that form closes, and when the refresh button is pressed, the factory is asked for a new
+ * management control, which takes the place of the one shown before.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,14 @@
     {
         private readonly ConfigurationStorageFactory csFactory;
         private readonly EncodingTemplate template;
+        // The management control shown at the moment, or null if the factory supplied none.
+        private ConfigurationStorageMgtControl csMgtControl;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl gpCreate;
         private DevExpress.XtraEditors.GroupControl gpManage;
         private DevExpress.XtraEditors.SimpleButton btnCreate;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private System.Windows.Forms.Panel panelLeft;
         private System.Windows.Forms.PictureBox imgConfigStorage;
 
@@ -33,18 +38,7 @@
             this.template = template;
             this.csFactory = csFactory;
 
-            // If the factory supplies no management control, the manage group is disabled instead
-            // of being left empty.
-            ConfigurationStorageMgtControl csMgtControl = csFactory.CreateConfigurationStorageMgtControl();
-            if (csMgtControl != null)
-            {
-                csMgtControl.Dock = DockStyle.Fill;
-                gpManage.Controls.Add(csMgtControl);
-            }
-            else
-            {
-                gpManage.Enabled = false;
-            }
+            LoadMgtControl();
             // The left panel is shown only when the factory supplies a large image.
             Image largeImage = csFactory.GetConfigurationStorageLargeImage();
             if (largeImage != null)
@@ -60,6 +54,61 @@
             // factory and template this form received.
             CreateConfigurationStorageForm f = new CreateConfigurationStorageForm(csFactory, template);
             f.ShowDialog(this);
+
+            // The dialog result is not consulted: a needless refresh is harmless, a missed one
+            // would leave the manage group out of date.
+            RefreshMgtControl();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshMgtControl();
+        }
+
+        private void RefreshMgtControl()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadMgtControl();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void LoadMgtControl()
+        {
+            // The new control is requested before the old one is given up, so that the group
+            // keeps its content if the factory throws.
+            ConfigurationStorageMgtControl newControl = csFactory.CreateConfigurationStorageMgtControl();
+            ConfigurationStorageMgtControl oldControl = csMgtControl;
+
+            gpManage.SuspendLayout();
+            try
+            {
+                csMgtControl = newControl;
+                if (oldControl != null)
+                {
+                    gpManage.Controls.Remove(oldControl);
+                    oldControl.Dispose();
+                }
+                if (newControl != null)
+                {
+                    newControl.Dock = DockStyle.Fill;
+                    gpManage.Controls.Add(newControl);
+                    // The filling control must be in front to leave room for the refresh button.
+                    newControl.BringToFront();
+                }
+                // If the factory supplies no management control, the manage group is disabled
+                // instead of being left without one.
+                gpManage.Enabled = (newControl != null);
+            }
+            finally
+            {
+                gpManage.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,11 +126,13 @@
             this.gpCreate = new DevExpress.XtraEditors.GroupControl();
             this.btnCreate = new DevExpress.XtraEditors.SimpleButton();
             this.gpManage = new DevExpress.XtraEditors.GroupControl();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.imgConfigStorage = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.gpCreate)).BeginInit();
             this.gpCreate.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gpManage)).BeginInit();
+            this.gpManage.SuspendLayout();
             this.panelLeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgConfigStorage)).BeginInit();
             this.SuspendLayout();
@@ -100,8 +151,17 @@
             // 
             // gpManage
             // 
+            this.gpManage.Controls.Add(this.btnRefresh);
             resources.ApplyResources(this.gpManage, "gpManage");
             this.gpManage.Name = "gpManage";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRefresh.Text = "Refresh";
+            resources.ApplyResources(this.btnRefresh, "btnRefresh");
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // panelLeft
             // 
@@ -127,6 +187,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gpCreate)).EndInit();
             this.gpCreate.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gpManage)).EndInit();
+            this.gpManage.ResumeLayout(false);
             this.panelLeft.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.imgConfigStorage)).EndInit();
             this.ResumeLayout(false);
